Opening attachments from the new-items list is unreliable. Two attachments that share a file name end up in the same local file, so opening the second replaces what a viewer may still be showing for the first. If saving fails, the app still tries to open the file, and a failure to open is never reported. Each attachment should open with its own content, with a numbered name where names clash. Any save or open failure should show the existing error message with the actual cause and close the popup. Taps made while an attachment is still opening should be ignored.

The open path in GetSelectedItem does three jobs at once: it chooses a path, writes the bytes and launches a viewer. Each has a weakness of its own. The path is LocalApplicationData plus the last segment of FileName, and File.WriteAllBytes writes there unconditionally. Nothing in that path says which attachment it belongs to, so the name alone decides which file gets replaced.

Take two attachments both called photo.jpg, one with the bytes 1, 2, 3 and the other with 4, 5, 6. Under the present lines the first tap writes 1, 2, 3 to photo.jpg and launches it. The second tap writes 4, 5, 6 to the same photo.jpg. A viewer that still has the first picture open, or that reads the file lazily, now sits on the second one's bytes. Generic names are probably common for attachments taken on a phone, so I do not regard this as an exotic case.

The failure handling is the second problem. Inside the Task.Run lambda, fileName is assigned before File.WriteAllBytes runs. Task.WhenAny over a single task completes when that task does, whether it succeeded or faulted, and it does not rethrow. So after a failed write the comparison is still true, fileName is not empty, and the launch is posted to the main thread anyway. Only afterwards does task.Wait surface the fault, and it does so as an AggregateException, whose message wraps the real cause in generic wording. An attachment with a null Body shows this: the path is set, the write throws, a launch is queued for a file that may not exist, and the user gets the wrapped message on top.

The launch itself is the third problem. It sits in an async lambda given to Device.BeginInvokeOnMainThread, so the surrounding try block is long finished, or at least not awaiting it, when Launcher.OpenAsync fails. An exception there never reaches the catch that shows "Attachment error"; because the lambda is effectively async void, it probably goes straight to the platform's unhandled-exception path. A device with nothing installed for the file type is the likeliest way to get there.

I want one straight sequence: find or write the file off the UI thread, then launch it, with both steps awaited inside the same try. Awaiting Task.Run directly gives me the original exception instead of the aggregate, and a failed write then never reaches the launcher at all. That makes the token source, WhenAny and the blocking Wait pointless. The token is only cancelled after the write has finished, so it never stops anything today.

Threading needs care. The present code uses ConfigureAwait(false) and then posts the launch back to the main thread, while the catch may run wherever the continuation landed and still shows a message and pops a page from there. If I leave the await without ConfigureAwait(false), the method resumes on the context the tap came from. The launch, the message and PopAsync then all run there, and the explicit post is no longer needed. The command is executed from a tap, so that context is the UI thread in normal use.

For the name clash I considered a fresh folder with a random name for every open. It keeps files apart, but every tap on the same attachment would leave another copy behind. An index into the list would be stable within one popup only, and different popups would collide again. Comparing content needs no identity from the model: if a file of that name already holds exactly these bytes, it is the right file and can be launched as it stands; if it holds anything else, it is left alone and the next number is tried.

With the photo.jpg pair, the new WriteLocalCopy behaves like this. The first tap finds no file and writes photo.jpg. The second tap finds photo.jpg, sees equal lengths of 3 but different bytes, moves on to "photo (1).jpg", finds nothing there and writes 4, 5, 6. Tapping the second one again passes over photo.jpg, matches "photo (1).jpg" and returns it without writing. Tapping the first again returns photo.jpg at once. The length check comes first, so files of different sizes are told apart without being read; only candidates of equal length are loaded and compared.

Numbering in this way makes overlapping opens more delicate than before. If the same attachment is tapped twice quickly, the second pass could see a half-written file, judge it different and produce a needless numbered copy, besides launching twice. So opening needs to be exclusive within the view model. OpenSelectedItem hands out a new Command on every read, so state kept in a command would not be shared between reads; a field on the view model is, and that is why GetSelectedItem has to stop being static.

I take the flag just before the try and release it in a finally, so it is cleared after success, after a failed write, after a failed launch and even if PopAsync itself throws. It is taken after the early return that precedes the try, so that return cannot leave it stuck. Checking and setting it happen without an await in between, which is enough on the UI thread. A tap on a different attachment during an open is dropped too; the window is short, and queuing launches behind each other would be more surprising.

Some edge cases stay failures, and they should. A null FileName still becomes an empty segment, so the path is the folder itself; File.Exists is false for a folder and the write throws into the catch. A null Body throws in the write when no file of that name exists, or at data.Length when one does, and either way the message appears and no viewer starts. A name without an extension, such as scan, simply becomes "scan (1)" on a clash.

There are costs I accept. Distinct contents under one name now pile up as numbered files where one used to be overwritten, and a viewer may show the numbered name to the user. If a write breaks off halfway, the truncated file remains, and the next attempt takes a numbered name beside it; the content opened is still correct. A failed launch now also closes the top popup page, because it shares the path that other failures already take. The constructor signature is untouched, so the attachments view that builds this view model with a read response and a list keeps working.

A test should pin down the file side first: two same-named attachments with different bytes give two files with the right contents, and repeating either open adds no third file. Then the failure side: a null Body gives one error message and no launch, and a launcher that throws gives the message instead of an unhandled exception. Last, after a failed open another tap must still work, which proves the flag is released. The launcher and popup calls are static, so those parts probably need a device or a host-driven test.

@@ -2,8 +2,9 @@
  * Holds a list of locally kept attachments and opens any of them on request. The constructor
  * copies the incoming list into an observable collection, and new items arrive through
  * StoreAndUploadAttachmentModel, which also broadcasts each one through MessagingCenter under
- * "AttachmentAdded". OpenSelectedItem writes a tapped item's in-memory bytes to app-local storage
- * and hands the file to the platform launcher.
+ * "AttachmentAdded". OpenSelectedItem finds or writes a file in app-local storage that holds a
+ * tapped item's in-memory bytes, without replacing a file that holds something else, and hands it
+ * to the platform launcher.
  */
 using iService.Connector.Model;
 using iService.Helpers;
@@ -12,7 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -28,6 +29,8 @@
     public class AttachmentNewItemsViewModel : ViewModelBase
     {
         private ObservableCollection<AttachmentsModel> _itemSource;
+        // True from the start of writing an attachment until the launcher has returned or failed.
+        private bool _isOpening;
 
         public AttachmentNewItemsViewModel(ReadResponse readResponse, List<AttachmentsModel> itemSource)
         {
@@ -37,7 +40,7 @@
             ItemSource = new ObservableCollection<AttachmentsModel>(ObjectClone.CreateDeepCopy(itemSource));
         }
 
-        private static async void GetSelectedItem(AttachmentsModel attachmentsModel)
+        private async void GetSelectedItem(AttachmentsModel attachmentsModel)
         {
             // Permissions are only checked here, never requested, and both storage write and
             // storage read must already be granted or nothing is written.
@@ -48,44 +51,24 @@
                 return;
             }
 
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+
             try
             {
-                string fileName = string.Empty;
+                // No ConfigureAwait(false) here: the launcher call and the error handling below
+                // have to resume on the UI thread the tap came from.
+                string fileName = await Task.Run(() => WriteLocalCopy(attachmentsModel));
 
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    Task task = Task.Run(() =>
+                await Launcher.OpenAsync(
+                    new OpenFileRequest()
                     {
-                        byte[] data = attachmentsModel.Body;
-                        // Path.GetFileName keeps only the last segment of the stored name, so the
-                        // file lands directly in LocalApplicationData; a null name is treated as
-                        // empty.
-                        fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(attachmentsModel.FileName ?? string.Empty));
-
-                        File.WriteAllBytes(fileName, data);
-                    }, tokenSource.Token);
-
-                    // With a single task, WhenAny completes only when the write does and then
-                    // returns that task. ConfigureAwait(false) may resume off the UI thread, which
-                    // is why opening the file is posted back to the main thread.
-                    if (await Task.WhenAny(task).ConfigureAwait(false) == task)
-                    {
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Launcher.OpenAsync(
-                                new OpenFileRequest()
-                                {
-                                    File = new ReadOnlyFile(fileName)
-                                });
-                            });
-                        }
-                    }
-
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                }
+                        File = new ReadOnlyFile(fileName)
+                    });
             }
             catch (Exception ex)
             {
@@ -94,10 +77,15 @@
                 Display.DisplayMessage("Attachment error", ex.Message ?? "", "OK");
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
+            finally
+            {
+                _isOpening = false;
+            }
         }
 
         /// <summary>
-        /// Each read returns a new Command whose parameter is the tapped AttachmentsModel.
+        /// Each read returns a new Command whose parameter is the tapped AttachmentsModel. A tap
+        /// that comes while another attachment is still being opened is ignored.
         /// </summary>
         public ICommand OpenSelectedItem => new Command<AttachmentsModel>(GetSelectedItem);
 
@@ -121,5 +109,31 @@
             MessagingCenter.Send(attachmentsModel, "AttachmentAdded");
             ItemSource = _itemSource;
         }
+
+        // Returns the path of a local file that holds exactly this attachment's bytes. A file of
+        // the same name and content is reused; one with other content is left alone and the next
+        // free "name (n).ext" is written instead.
+        private static string WriteLocalCopy(AttachmentsModel attachmentsModel)
+        {
+            byte[] data = attachmentsModel.Body;
+            // Path.GetFileName keeps only the last segment of the stored name, so the file lands
+            // directly in LocalApplicationData; a null name is treated as empty.
+            string name = Path.GetFileName(attachmentsModel.FileName ?? string.Empty);
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string path = Path.Combine(folder, name);
+
+            for (int copy = 1; File.Exists(path); copy++)
+            {
+                if (new FileInfo(path).Length == data.Length && File.ReadAllBytes(path).SequenceEqual(data))
+                {
+                    return path;
+                }
+
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({copy}){Path.GetExtension(name)}");
+            }
+
+            File.WriteAllBytes(path, data);
+            return path;
+        }
     }
 }
